When an update request sets a subtype 1 that exists but belongs to a different issue type, the rejection reads exactly like the one for a subtype that does not exist. Clients cannot tell that the value is fine and only the combination is wrong, nor which issue type it was judged against. The message for that mismatch should name the issue type and say whether it came from the request or from the issue as stored, or say that no issue type was found. What is accepted, and the wording for unknown or hidden subtypes, must stay as it is.

The subtype 1 rule runs a chain on the operation's integer value: a feature check, an existence check, a check that the subtype sits under the right issue type, and a visibility check. The last three carry their own condition on Value not being null, and the cascade stops at the first failure. All three use the same text, which says that the value is not a valid subtype 1. For two of them that is accurate enough. For the check against the issue type it hides the one thing the client needs to know.

The cause is that the answer depends on two values and the message shows one. The predicate takes the issue type from the first operation in the request that resolves to the "IssueType" definition. If there is none, it loads the issue from the cache and uses that issue's type. It works this out, passes the number to DoesSubtypeHaveValidParent, and then only a boolean leaves the lambda. By the time the message is built, both the issue type and its origin are lost.

Take a request that sets issue type 7 and subtype 12, where 12 exists and is visible but belongs to issue type 3. Today the failure says that 12 is not a valid subtype 1, followed by a full stop. Someone who looks up 12 finds it and has no clue what is wrong. With the new rule the same request is still refused, but the text goes on with "for issue type 7, which this request sets".

Now take a request that sets only subtype 12, on an issue whose stored type is 3, where 12 belongs under 7. Today the text is identical to the previous case, although the remedy differs: here the client probably has to send an issue type along, or is working from a stale view of the issue. The new text ends with "for issue type 3, which the issue has now". That difference is why I report the origin as well as the number.

There is a third situation. When the issue is not found, or has no issue type, the present code falls back to 0 and asks the repository about issue type 0. I keep that call with 0, so the accept or reject decision remains the repository's. I do not want to print "issue type 0" in that case, because no such type was ever chosen. The message says instead that no issue type was found for the issue, which is true whether the issue or only its type is missing.

A request that explicitly sets issue type 0 is different from that fallback, although both reach the repository as 0 today. The operation is present, so its value is not null and the request branch applies. The text then names issue type 0 as something this request sets. That is helpful, since it points straight at the operation that needs correcting.

The order of the checks needs care. At present the issue type check runs before the visibility check, which is harmless while both give the same text. Once the mismatch has its own wording, that order would give a user a different answer for a hidden subtype than they get today. So visibility moves ahead and the issue type check goes last. A subtype that is both hidden and mismatched still fails with the plain text, now from the visibility check.

The reordering does not change which values pass. Every check must succeed for a value to be accepted, and they are independent questions about the same number, so a set that all passed before still all passes. What does change is which query runs first for a failing value. A hidden subtype no longer causes the issue lookup, and a visible mismatch now costs a visibility query it used to skip. Both seem acceptable.

For carrying the reason into the text, the validation context already reaches the predicate, and its MessageFormatter accepts extra arguments. I append one called MismatchReason when the check fails and use it as a placeholder in WithMessage. The alternative is a custom rule that adds its own failure, but that gives up the MustAsync and WithMessage shape the chain already has. Another is a message delegate, but it would have to work out the issue type again, and that lookup is asynchronous.

One side effect is that the failure object also carries the new placeholder among its formatted values. I expect nobody depends on the exact set of those, but it is worth a quick check if failures are serialised whole. Any client that compares the complete mismatch text will see the difference, and that is the purpose of the work. The beginning of the sentence stays as it was, up to the field path.

The lambda is already long and mixes finding the issue type with judging the subtype. Adding the wording inline would make it harder to follow, so I split it into two private methods: one finds the issue type together with the phrase that describes it, the other asks the repository and hands over the phrase on failure. That means the validator holds its parent and the request in fields. A new Subtype1Validator is created with the current request through a factory for its field path, so the fields do not mix state between requests.

The finding method keeps the details that matter. It still reads "initiatingUser" first, so a missing key throws even when the issue type is in the request, as it does now. It still picks the first matching operation, even if a request holds several. Whether a later one should win is a separate question, and changing it here would alter what is accepted.

The existence and visibility checks must keep identical wording, and that now matters more because a third, longer text sits beside them. I build their message once and pass it to both, so that they cannot drift apart by accident. The comments above the chain also have to change, because they list the checks in the old order and should say why the issue type check comes last.

Tests should pin the three endings: an issue type set in the same request, one taken from the stored issue, and none found. They should also cover a hidden subtype that does not fit the issue type, expecting the plain text, and an unknown subtype, expecting the same plain text. A null Value should still skip everything but the feature check. Finally, a matching pair such as subtype 12 under issue type 3 should pass with either origin, to show that only the wording has moved.

@@ -5,6 +5,9 @@
  * failing check end the chain, and the error message names the field path. The subtype 1 and
  * location rules read "initiatingUser" from the root context data, so the caller has to store it
  * there before validation runs.
+ *
+ * A subtype 1 that does not belong to the issue type gets its own message, which names that issue
+ * type and where it came from. The existence and visibility checks of a field share one plain text.
  */
 using FluentValidation;
 using Obverel.Domain.Business.FluentValidationUtilities;
@@ -39,15 +42,26 @@
     /// </summary>
     private class Subtype1Validator : AbstractValidator<PatchRequest>
     {
+        private readonly IssuePatchValidator _parent;
+        private readonly PatchIssueRequest _request;
+
         /// <summary>
         /// Besides the parent, this takes the whole request, because whether a subtype fits depends
         /// on any issue type set by other operations in the same patch.
         /// </summary>
         public Subtype1Validator(IssuePatchValidator parent, PatchIssueRequest request)
         {
-            // The feature check always runs. The existence, parent and visibility checks each
+            _parent = parent;
+            _request = request;
+
+            // Shared by the existence and visibility checks, so that both always read the same.
+            var invalidSubtypeMessage = $"{{PropertyValue}} is not a valid {PatchIssueFieldPaths.Subtype1}.";
+
+            // The feature check always runs. The existence, visibility and parent checks each
             // carry their own condition, so they run only when Value is not null;
             // ApplyConditionTo.CurrentValidator limits each When to the check just before it.
+            // The parent check comes last because its message says more than the shared one, which
+            // has to remain the answer for a subtype the user cannot see.
             RuleFor(x => x.IntValue)
                 .Cascade(CascadeMode.Stop)
                 .FeatureIsEnabled(
@@ -57,38 +71,59 @@
                     async (int subtype1Iid)
                         => await parent._issueCreateRepositoryWrapper
                             .DoesSubtypeExist(subtype1Iid, SubtypeLevel.One),
-                    $"{{PropertyValue}} is not a valid {PatchIssueFieldPaths.Subtype1}.")
+                    invalidSubtypeMessage)
                 .When(x => x.Value != null, ApplyConditionTo.CurrentValidator)
-                .MustAsync(async (PatchRequest patchRequest, int subtype1Iid, ValidationContext<PatchRequest> context, CancellationToken token) =>
+                .UserCanSeeEntityWithMessage(parent._restrictionsRepository, RestrictedEntityType.SubType1, invalidSubtypeMessage)
+                .When(x => x.Value != null, ApplyConditionTo.CurrentValidator)
+                .MustAsync(FitsIssueType)
+                .WithMessage($"{{PropertyValue}} is not a valid {PatchIssueFieldPaths.Subtype1} {{MismatchReason}}.")
+                .When(x => x.Value != null, ApplyConditionTo.CurrentValidator);
+        }
+
+        /// <summary>
+        /// Checks that the subtype belongs to the issue type the issue will have after the patch.
+        /// </summary>
+        private async Task<bool> FitsIssueType(PatchRequest patchRequest, int subtype1Iid, ValidationContext<PatchRequest> context, CancellationToken token)
+        {
+            var (issueTypeIid, mismatchReason) = await GetIssueTypeToMatch(context);
+            var fits = await _parent._issueCreateRepositoryWrapper.DoesSubtypeHaveValidParent(subtype1Iid, issueTypeIid, SubtypeLevel.One);
+            if (!fits)
             {
-                // The indexer throws if the key is missing, and "as" yields null if the stored
-                // object is not an IUserIds.
-                var initiatingUser = context.RootContextData["initiatingUser"] as IUserIds;
+                // Fills the {MismatchReason} placeholder of the message set in the constructor.
+                context.MessageFormatter.AppendArgument("MismatchReason", mismatchReason);
+            }
 
-                // This uses the first operation whose path resolves to a definition with PatchType
-                // "IssueType", so an issue type set in this patch takes precedence over the stored
-                // one. For example, a patch setting issue type 7 and subtype 12 checks 12 against
-                // 7.
-                var issueTypeId = request.Operations.FirstOrDefault(x => PatchHelpers.TryGetDefinition(x, PatchIssueRequest.Definitions, out var definition, out _) && definition.PatchType == "IssueType")
-                            ?.IntValue;
-                // If we did not modify the issue type in this request, check the database for the issue to get the issue type iid for validation.
-                if (issueTypeId == null)
-                {
-                    // Falls back to the cached issue, looked up by the request's issue number for
-                    // the initiating user.
-                    var issue = await parent._patchIssueWrappers.GetIssueFromCache(request.IssueNumber, initiatingUser);
-                    // A missing issue or issue type gives 0, so the parent check then runs against
-                    // issue type 0 and does not throw.
-                    issueTypeId = issue?.IssueType?.Iid ?? 0;
-                }
+            return fits;
+        }
 
-                // .Value is safe here because both branches above leave issueTypeId set.
-                return await parent._issueCreateRepositoryWrapper.DoesSubtypeHaveValidParent(subtype1Iid, issueTypeId.Value, SubtypeLevel.One);
-            })
-                .WithMessage($"{{PropertyValue}} is not a valid {PatchIssueFieldPaths.Subtype1}.")
-                .When(x => x.Value != null, ApplyConditionTo.CurrentValidator)
-                .UserCanSeeEntityWithMessage(parent._restrictionsRepository, RestrictedEntityType.SubType1, $"{{PropertyValue}} is not a valid {PatchIssueFieldPaths.Subtype1}.")
-                .When(x => x.Value != null, ApplyConditionTo.CurrentValidator);
+        /// <summary>
+        /// Finds the issue type to check against, with the words that explain a mismatch with it.
+        /// </summary>
+        private async Task<(int Iid, string MismatchReason)> GetIssueTypeToMatch(ValidationContext<PatchRequest> context)
+        {
+            // The indexer throws if the key is missing, and "as" yields null if the stored
+            // object is not an IUserIds.
+            var initiatingUser = context.RootContextData["initiatingUser"] as IUserIds;
+
+            // This uses the first operation whose path resolves to a definition with PatchType
+            // "IssueType", so an issue type set in this patch takes precedence over the stored
+            // one. For example, a patch setting issue type 7 and subtype 12 checks 12 against 7.
+            var patchedIid = _request.Operations
+                .FirstOrDefault(x => PatchHelpers.TryGetDefinition(x, PatchIssueRequest.Definitions, out var definition, out _) && definition.PatchType == "IssueType")
+                ?.IntValue;
+            if (patchedIid != null)
+            {
+                return (patchedIid.Value, $"for issue type {patchedIid}, which this request sets");
+            }
+
+            // Falls back to the cached issue, looked up by the request's issue number for the
+            // initiating user. A missing issue or issue type gives 0, so the parent check then
+            // runs against issue type 0 and does not throw.
+            var issue = await _parent._patchIssueWrappers.GetIssueFromCache(_request.IssueNumber, initiatingUser);
+            var storedIid = issue?.IssueType?.Iid;
+            return storedIid == null
+                ? (0, "because no issue type was found for the issue")
+                : (storedIid.Value, $"for issue type {storedIid}, which the issue has now");
         }
     }
 
